The Set Snap dialog only lets people enter a new snap as a plain number. The most useful changes are to a grid twice as fine, where keyframes already on the grid stay on it, or twice as coarse. Today both mean doing the arithmetic by hand and typing the result, where a slip gives a grid that no longer lines up. Let the user halve or double the new snap with one click, repeatedly if wanted, never leaving the allowed range. Typing a value, OK, Cancel and what callers get back should all work as before.

The new snap lives in one control, valueSpinnerSnapNew, and its number is the only thing a user can change about the interval. The group holding it also contains label1, textBoxSnapCurrent and label2, so nothing there helps to derive a new snap from an old one. Anyone who wants a grid twice as fine has to work out the half and enter it.

That matters because halving is special. If every keyframe sits on a multiple of the old snap, it also sits on a multiple of half that snap, so moving to the finer grid costs nothing. A mistyped value has no such property. Doubling is the natural counterpart: it is what someone does to thin the grid out again, and it exactly undoes a halving.

The callers show what is at stake. EditSequencesForm assigns snap before the dialog and afterwards, when keep is false, moves each time t to (int)((t + snap / 2) / snap) * snap. Take a keyframe at 3.0 under a snap of 1.0. With a new snap of 0.5 the quotient is 6.5, truncated to 6, and the time stays 3.0. With a new snap of 2.0 the quotient is 2, and the time becomes 4.0. A keyframe at 1.0 with a new snap of 0.3, chosen by a slip, gives about 3.83, truncated to 3, and lands near 0.9. Halving is therefore the safe move, and the dialog should make it effortless.

I want two small buttons beside the spinner, marked /2 and x2, each multiplying the spinner's present value by a factor. They work on the new snap rather than on the snap the dialog opened with, so clicks accumulate: starting at 1.0, two halvings give 0.5 and then 0.25, and one doubling returns to 0.5. If they always started from the old snap, the second click would do nothing, and reaching a quarter would again mean typing. It also lets someone type a value first and scale from there.

A list of ready-made intervals is the other obvious shape. I reject it because the choice of values would be arbitrary, and none of them need relate to the snap already in use. The relation to the existing grid is the whole point, and a factor expresses that directly. Two buttons also need no new state in the form: the result goes straight into valueSpinnerSnapNew, which stays the only holder of the new value.

The range needs a decision. The spinner's Min is 0.001, so at 0.001 a halving would ask for 0.0005. Clamping to the limit is tempting, but the result would then not be half or double of anything, and near the upper limit it would silently produce a grid that does not line up. So when the scaled value falls below Min or above Max, the click leaves the value alone. The comparison is strict, which means 0.002 can still be halved to exactly 0.001. I read Min and Max from the spinner itself, so the limits are not repeated in a second place.

Both handlers share one helper, ScaleNewSnap, taking the factor. Multiplying a float by 0.5 or 2 introduces no rounding at these magnitudes, so a halving followed by a doubling gives back the same number. What I still have to check is how the spinner treats a value with many decimals. Going from 0.125 gives 0.0625, and the control may round that for display or even on assignment. I do not round in the form, because doing so would break the alignment myself.

The buttons follow the look of the existing ones by using the same ButtonX type and colour settings. I give them no DialogResult, because a click must adjust the number and leave the dialog open. Since /2 and x2 are terse labels, each also gets an accessible name that spells out the action. Their tab positions of 4 and 5 come straight after the spinner's 3, which keeps keyboard order natural.

Room comes from the spinner, which shrinks from 120 to 72 pixels wide and keeps its height of 20. The buttons are 30 wide and start at 220 and 254, so the second ends at 284. That needs a look on screen, both for the right border of the group and for whether the longest permitted number is still readable. Growing the group instead would probably mean moving everything below it, which is a lot of disturbance for two small controls.

A test should set the spinner to 1.0, click halve twice and expect 0.25, then double once and expect 0.5. It should also pin the boundary: halving 0.002 gives 0.001, halving again leaves 0.001, and doubling at Max leaves Max. Finally, it should confirm that neither click closes the dialog. The public snap and keep fields keep their names and types, so the callers in EditAnimationsForm and EditSequencesForm need no change.

@@ -16,6 +16,8 @@
 	{
 		private System.ComponentModel.Container components = null;
         private DXStudio.Gadgets.ValueSpinnerControl valueSpinnerSnapNew;
+        private DevComponents.DotNetBar.ButtonX buttonSnapHalve;
+        private DevComponents.DotNetBar.ButtonX buttonSnapDouble;
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private DevComponents.DotNetBar.ButtonX buttonCancel;
         private DevComponents.DotNetBar.ButtonX buttonOK;
@@ -48,6 +50,30 @@
             textBoxSnapCurrent.Text = snap.ToString();
             valueSpinnerSnapNew.Value = snap;
             radioButtonKeep.Checked = keep;
+        }
+
+        private void buttonSnapHalve_Click(object sender, EventArgs e)
+        {
+            ScaleNewSnap(0.5f);
+        }
+
+        private void buttonSnapDouble_Click(object sender, EventArgs e)
+        {
+            ScaleNewSnap(2.0f);
+        }
+
+        /// <summary>
+        /// Multiplies the new snap by the factor. A result outside the spinner's range is dropped
+        /// rather than clamped, because a clamped snap would no longer line up with the old grid.
+        /// </summary>
+        private void ScaleNewSnap(float factor)
+        {
+            float scaled = valueSpinnerSnapNew.Value * factor;
+            if (scaled < valueSpinnerSnapNew.Min || scaled > valueSpinnerSnapNew.Max)
+            {
+                return;
+            }
+            valueSpinnerSnapNew.Value = scaled;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -78,6 +104,8 @@
             this.buttonOK = new DevComponents.DotNetBar.ButtonX();
             this.groupBox2 = new DXStudio.Gadgets.GroupPanel();
             this.valueSpinnerSnapNew = new DXStudio.Gadgets.ValueSpinnerControl();
+            this.buttonSnapHalve = new DevComponents.DotNetBar.ButtonX();
+            this.buttonSnapDouble = new DevComponents.DotNetBar.ButtonX();
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxSnapCurrent = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -123,6 +151,8 @@
             this.groupBox2.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(157)))), ((int)(((byte)(185)))));
             this.groupBox2.BorderTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(44)))), ((int)(((byte)(55)))), ((int)(((byte)(92)))));
             this.groupBox2.Controls.Add(this.valueSpinnerSnapNew);
+            this.groupBox2.Controls.Add(this.buttonSnapHalve);
+            this.groupBox2.Controls.Add(this.buttonSnapDouble);
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.textBoxSnapCurrent);
             this.groupBox2.Controls.Add(this.label2);
@@ -144,10 +174,36 @@
             this.valueSpinnerSnapNew.Min = 0.001F;
             this.valueSpinnerSnapNew.MinimumSize = new System.Drawing.Size(32, 20);
             this.valueSpinnerSnapNew.Name = "valueSpinnerSnapNew";
-            this.valueSpinnerSnapNew.Size = new System.Drawing.Size(120, 20);
+            this.valueSpinnerSnapNew.Size = new System.Drawing.Size(72, 20);
             this.valueSpinnerSnapNew.TabIndex = 3;
             this.valueSpinnerSnapNew.UseChanging = false;
             this.valueSpinnerSnapNew.Value = 0.001F;
+            // 
+            // buttonSnapHalve
+            // 
+            this.buttonSnapHalve.AccessibleName = "Halve new snap";
+            this.buttonSnapHalve.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonSnapHalve.ColorScheme.DockSiteBackColorGradientAngle = 0;
+            this.buttonSnapHalve.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.buttonSnapHalve.Location = new System.Drawing.Point(220, 40);
+            this.buttonSnapHalve.Name = "buttonSnapHalve";
+            this.buttonSnapHalve.Size = new System.Drawing.Size(30, 20);
+            this.buttonSnapHalve.TabIndex = 4;
+            this.buttonSnapHalve.Text = "/2";
+            this.buttonSnapHalve.Click += new System.EventHandler(this.buttonSnapHalve_Click);
+            // 
+            // buttonSnapDouble
+            // 
+            this.buttonSnapDouble.AccessibleName = "Double new snap";
+            this.buttonSnapDouble.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonSnapDouble.ColorScheme.DockSiteBackColorGradientAngle = 0;
+            this.buttonSnapDouble.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.buttonSnapDouble.Location = new System.Drawing.Point(254, 40);
+            this.buttonSnapDouble.Name = "buttonSnapDouble";
+            this.buttonSnapDouble.Size = new System.Drawing.Size(30, 20);
+            this.buttonSnapDouble.TabIndex = 5;
+            this.buttonSnapDouble.Text = "x2";
+            this.buttonSnapDouble.Click += new System.EventHandler(this.buttonSnapDouble_Click);
             // 
             // label1
             //
